The Putnins P3 projection converts coordinates both ways, but it cannot say how much it distorts the map at a given place. Anyone who wants the local scale or angular error has to copy its formulas and differentiate them by hand. Please add a public `LocalDistortion` method that takes latitude and longitude in radians, with longitude counted from the central meridian. It should give the meridian, parallel and areal scales and the maximum angular distortion. Points outside the validity extent should raise `ArgumentOutOfRangeException`. Subclasses with their own shape coefficient must get matching figures, and existing transform results must not change.

The forward transform is two short formulas. `ProjectedX` is 0.79788456 times longitude times one minus `ShapeCoefficient` times latitude squared, and `ProjectedY` is 0.79788456 times latitude. The inverse divides the same terms back out. Together they fix the geometry completely, yet the only results that come out are coordinates. Nothing tells a caller how much a small shape at some latitude is stretched, shrunk or sheared.

A caller can work that out today only by repeating the formulas elsewhere. The scale is a bare literal written into both transforms and the coefficient is `protected internal`, so outside code has to copy both numbers. A copy like that goes stale quietly, and it is simply wrong for a subclass that sets another coefficient. `DRAROVEL_CSProjPutnins_P3p` derives from this class, and the opening comment invites exactly that kind of reuse. The figures therefore belong next to the formulas they come from.

The mathematics stays closed-form. The derivative of x by longitude is the scale times the width factor. The derivative of x by latitude is minus two times scale, coefficient, latitude and longitude. The derivative of y by latitude is the scale alone, and y does not depend on longitude. The meridian scale is the length of the latitude derivative vector. The parallel scale is the longitude derivative divided by the cosine of latitude, because the true parallel shrinks by that cosine. The areal scale is the parallel scale times the y derivative, since the missing y component along the parallel makes the determinant a single product.

Maximum angular distortion follows from the sum and difference of the semi-axes of the distortion ellipse. Their squares are the sum of the squared scales plus or minus twice the areal scale, and twice the arcsine of difference over sum is the angle. Where the two scales agree and the axes are perpendicular, the value under the second root is zero in theory but can round slightly negative, so I clamp it at zero. Otherwise the equator at the central meridian could come out as NaN instead of zero.

I could instead project a few neighbouring points and take finite differences. That would need no new formulas, but it brings in a step size and loses precision. It also runs through `projectPre` and `projectPost`, which probably apply offsets and units and write to shared members such as `InLatitude`. Analytic derivatives on plain arguments avoid all of this: the calculation reads `ShapeCoefficient` and touches no transform state.

For the derivatives to stay true to the transforms, they should share the same terms. I move 0.79788456 into `AxisScale` and the quadratic into `widthFactor`, then have both transforms use them. The order of multiplication stays as it is, so the coordinates should not move. The helper reads `ShapeCoefficient` on each call, so a value assigned by a subclass constructor reaches the transforms and the distortion figures alike. These names are private, so no subclass gains a member it could come to depend on.

A worked point helps. At latitude 1 and longitude 1 radian, the present lines give x of about 0.47451 and y of 0.79788456, and dividing back returns 1 and 1. The new lines give the same coordinates. `LocalDistortion` at that point gives a meridian scale of about 1.0271, a parallel scale of about 0.8782, an areal scale of about 0.7007 and an angular distortion of about 0.742 radians, or roughly 42.5 degrees. Today the class offers no way to ask for any of those four.

The simplest point is the equator on the central meridian. There the width factor is 1 and the cross term is zero, so both linear scales are 0.79788456, the areal scale is about 0.63662 and the angle is zero. These are ratios to the sphere the formulas are written for. They leave out any further scaling the base class may apply, and the documentation comment should say so.

The poles need care. With 0.4052847344 the width factor at a latitude of half pi is not quite zero but about 4.2e-10, while the computed cosine is about 6.1e-17. Their quotient would report a parallel scale in the millions, although the true limit for this shape is near 1.016. With a smaller coefficient the pole becomes a line and the parallel scale really does diverge. Neither number is any use to a caller.

The class already states a limit just short of the pole, since `setValidity` receives 1.57062179386969710 for latitude and 3.14141812066459370 for longitude. At that latitude the parallel scale comes out at about 1.016, so the division still behaves. I give both numbers names and use them in `setValidity` and in the range check, which keeps the two in agreement. A subclass that sets a different extent in its own `datumChanged` would still be checked against these limits here; whether the derived class does that still has to be checked. The limit mainly keeps the cosine away from zero, so I think it remains sensible there.

Outside the limits I throw `ArgumentOutOfRangeException` rather than returning zeros or NaN, because a plausible-looking number is worse than a clear refusal in a diagnostic call. The comparison is written as a negated "less than or equal", so NaN arguments are refused too. Longitude is counted from the central meridian because the forward formula uses `InLongitude` without subtracting `FParameters.CentralMeridian`, which the base class has probably already done by then. Documenting that on the parameter matters, since an absolute longitude would give a wrong meridian scale with no warning.

Tests should pin the two points above, along with symmetry: flipping the sign of latitude or longitude must leave all four figures unchanged. A case at the latitude limit should give a finite parallel scale near 1.016, and half pi and NaN should both throw. A subclass with half the coefficient should give figures that match finite differences of its own x and y formulas. Finally, a round trip through both transforms should be compared with values captured beforehand, to confirm that sharing the terms has not altered any coordinate.

@@ -1,7 +1,8 @@
 /*
  * Implements a closed-form projection that maps latitude linearly to y and narrows x by a
  * quadratic in latitude. Its inverse reverses both steps directly. ShapeCoefficient is the only
- * tunable term, so a subclass can reuse both transforms by changing that field alone. The
+ * tunable term, so a subclass can reuse both transforms, and the local distortion figures
+ * derived from them, by changing that field alone. The
  * constructor sets the flags and the coefficient before calling datumChanged to set the validity
  * extent. A nested factory descriptor creates instances from an EPSG code and WKT.
  */
@@ -20,6 +21,19 @@
         /// </summary>
         protected internal double ShapeCoefficient ;
 
+        // Scale applied to both axes, on a sphere of unit radius.
+        private const double AxisScale = 0.79788456;
+
+        // Half extents of the validity area, in radians from the central meridian and the equator.
+        private const double LongitudeLimit = 3.14141812066459370;
+        private const double LatitudeLimit = 1.57062179386969710;
+
+        // Width of a parallel on the map relative to the width of the equator.
+        private double widthFactor(double _latitude)
+        {
+            return 1.0 - ShapeCoefficient * _latitude * _latitude;
+        }
+
 
         /// <inheritdoc/>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -28,8 +42,8 @@
             base.datumChanged();
             // The validity extent is re-centred on FParameters.CentralMeridian after the base
             // datum update.
-            setValidity(FParameters.CentralMeridian, 3.14141812066459370,
-                                      0, 1.57062179386969710);
+            setValidity(FParameters.CentralMeridian, LongitudeLimit,
+                                      0, LatitudeLimit);
         }
 
         /// <summary>
@@ -70,9 +84,9 @@
 
             // Worked case: with this class's coefficient, latitude 1 radian gives x = 0.79788456 ×
             // longitude × (1 − 0.4052847344) ≈ 0.47451 × longitude.
-            ProjectedX = 0.79788456 * InLongitude * (1.0 - ShapeCoefficient * InLatitude * InLatitude);
+            ProjectedX = AxisScale * InLongitude * widthFactor(InLatitude);
             // y is simply latitude times the same scale used in x.
-            ProjectedY = 0.79788456 * InLatitude;
+            ProjectedY = AxisScale * InLatitude;
             projectPost(ref _coords);
         }
 
@@ -84,11 +98,70 @@
 
             // y divided by the scale gives latitude exactly, since the forward y formula is
             // linear.
-            InLatitude = ProjectedY / 0.79788456;
+            InLatitude = ProjectedY / AxisScale;
             // Longitude is recovered by dividing x by the forward width factor at that latitude,
             // using the same ShapeCoefficient the forward pass used.
-            InLongitude = ProjectedX / (0.79788456 * (1.0 - ShapeCoefficient * InLatitude * InLatitude));
+            InLongitude = ProjectedX / (AxisScale * widthFactor(InLatitude));
             unprojectPost(ref _coords);
+        }
+
+        /// <summary>
+        /// Local distortion of the projection at a point. Scales are ratios to the sphere the
+        /// formulas are defined on; any further scaling of the coordinates is not included.
+        /// </summary>
+        /// <param name="_latitude">
+        /// latitude in radians
+        /// </param>
+        /// <param name="_longitude">
+        /// longitude in radians, counted from the central meridian
+        /// </param>
+        /// <param name="_meridianScale">
+        /// scale along the meridian
+        /// </param>
+        /// <param name="_parallelScale">
+        /// scale along the parallel
+        /// </param>
+        /// <param name="_arealScale">
+        /// scale of areas
+        /// </param>
+        /// <param name="_angularDistortion">
+        /// maximum angular distortion in radians
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// the point lies outside the validity extent
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void LocalDistortion(
+                    double _latitude,
+                    double _longitude,
+                    out double _meridianScale,
+                    out double _parallelScale,
+                    out double _arealScale,
+                    out double _angularDistortion
+                    )
+        {
+            // The negated comparisons also refuse NaN. The latitude limit keeps the cosine below
+            // away from zero.
+            if (!(Math.Abs(_latitude) <= LatitudeLimit))
+                throw new ArgumentOutOfRangeException("_latitude");
+            if (!(Math.Abs(_longitude) <= LongitudeLimit))
+                throw new ArgumentOutOfRangeException("_longitude");
+
+            // Partial derivatives of the forward formulas; y does not depend on longitude.
+            double dxdlon = AxisScale * widthFactor(_latitude);
+            double dxdlat = -2.0 * AxisScale * ShapeCoefficient * _latitude * _longitude;
+            double dydlat = AxisScale;
+
+            _meridianScale = Math.Sqrt(dxdlat * dxdlat + dydlat * dydlat);
+            _parallelScale = Math.Abs(dxdlon) / Math.Cos(_latitude);
+            _arealScale = _parallelScale * dydlat;
+
+            // Sum and difference of the semi-axes of the distortion ellipse. Rounding can push
+            // the difference term just below zero where there is no angular distortion.
+            double squares = _meridianScale * _meridianScale + _parallelScale * _parallelScale;
+            double axesSum = Math.Sqrt(squares + 2.0 * _arealScale);
+            double axesDifference = Math.Sqrt(Math.Max(0.0, squares - 2.0 * _arealScale));
+            _angularDistortion = 2.0 * Math.Asin(axesDifference / axesSum);
         }
 
         #region IGIS_ObjectActivator
